Startup binds each API controller interface to a proxy class by naming convention, but it reports wiring mistakes poorly. It stops at the first interface without a proxy, so several missing proxies take several runs to discover. A proxy that has the right name but is abstract or does not implement the interface is registered without complaint. An auth controller that never gets bound is stored as null in the error-handling hooks.

Startup should stop on any of these mistakes. One message should list every faulty interface, with the proxy type involved. Correct pairs must bind exactly as today.

The loop in `Main` takes every interface from the controllers assembly whose namespace starts with the controllers prefix and builds a proxy type name from it. It then looks that name up in the assembly of `ProxyBase<>` and registers the pair as transient. The only check is the null check on `GetType`, which throws `Can't find ... implementation.` for the interface at hand. This check has three gaps, and all of them concern how a broken convention is reported.

The first gap is that the `throw` sits inside the loop. Suppose that `IAuthController` has lost `ApiProxies.AuthProxy` and that `IUserController` in `Controllers.Admin` has lost `ApiProxies.Admin.UserProxy`. The present lines name only whichever interface `GetTypes` returns first, for example `Can't find IAuthController implementation.` The developer adds that proxy, rebuilds, reloads the page and only then learns about the second one. The message also leaves out the type name that was looked up, so the developer has to work out the convention by hand.

The second gap is that a type found by name is trusted completely. `AddTransient` receives two `Type` values, so the compiler cannot check that the second implements the first. The name derivation makes an accidental match possible, because `Skip(1).SkipLast(10)` removes ten characters whatever they are. An interface called `IUserManagement` in the root controllers namespace would lose `Management`, which also has ten letters, and would map to `ApiProxies.UserProxy`. If that class implements only `IUserController`, the present loop still registers the pair. The failure then probably appears only when some component asks for the service, far from the cause.

The third gap is after `Build`. `ErrorHelper.AuthController` is filled from `GetService<IAuthController>()!`, and the `!` only silences the compiler. If the namespace filter ever skips that interface, the loop says nothing, `GetService` returns null, and the hook holds null. That would probably come to light only while some other error is being handled, which is a bad moment to lose the original problem.

I want to move the binding out of `Main` into `AddControllerProxies`, which takes the `IServiceCollection` and goes through all the interfaces before it decides whether startup can continue. Each interface ends in one of four ways: its proxy is missing, abstract, does not implement the interface, or is registered. The first three each add a sentence to a list, and a single `Exception` is thrown after the loop if the list is not empty. Some valid pairs may already be registered by then, but this does no harm, because the exception leaves `Main` before the host is built.

For the two missing proxies above, the new message starts with `2 controller interface(s) can't be bound to a proxy:` and then has one line for each interface. Each line keeps the opening words `Can't find IAuthController implementation` and adds the full type name that was expected. In the `IUserManagement` case the line says that the `UserProxy` type does not implement `IUserManagement`, so startup stops there instead of carrying on with an unusable registration. The exception type stays `Exception`, so only the text differs for a missing proxy.

I considered rejecting any interface whose name does not end in `Controller`. It would catch `IUserManagement` earlier, but it would also reject a pair with an unusual name whose proxy really does implement the interface, and such a pair binds today. Checking with `IsAssignableFrom` asks the question that matters to the container and leaves those pairs alone. I also considered scanning the proxy assembly for whatever implements each interface. That would replace the naming convention with a different rule and would need an answer for two implementations of one interface, so I keep the convention.

The name derivation moves to `GetProxyName` with the same steps: remove the controllers namespace, trim the leading dot, add a dot back if something remains, and drop the first character and the suffix. I keep `Skip` and `SkipLast` rather than a range, because they return an empty string for a very short name where a range would throw. Such a name then simply ends up in the list as a missing proxy. The bare `10` becomes the length of a `ControllerSuffix` constant, and the two namespace strings become constants as well, so the convention can be read in one place. The namespace filter keeps its present prefix test, because making it stricter could change which interfaces are picked up.

The abstract check has to come before the registration, because an abstract class can implement the interface and still be impossible to construct. `IsAbstract` is also true for an interface type and for a static class, so those are covered too. I do not check constructor parameters. Whether the container can supply them is a different question from whether the convention holds, and resolving every proxy at startup would create objects only to throw them away.

For the hooks, `GetRequiredService` is the right call, and the file already uses it when it registers `AuthenticationStateProvider`. When the service is registered it returns the same thing as `GetService`, and when it is not it throws an exception that names the type. I change both assignments so that neither hook can silently hold null, although `AuthController` is the one that depends on the convention. These lines stand before the `try` block for the branding policy, so the exception is not swallowed by its `catch` and does stop startup.

Two comments have to follow the behaviour. The header says that an interface without its matching proxy stops startup, which is still true but too narrow once abstract and mismatched proxies also do so and all faults are reported together. The explanation of the ten-letter suffix belongs with the derivation, so it moves there and keeps its two mapping examples. `System.Collections.Generic` needs an import for the list of problems.

A test should pin down the mapping first: `IAuthController` gives `ApiProxies.AuthProxy`, and `IUserController` under `Controllers.Admin` gives `ApiProxies.Admin.UserProxy`. It should then check that two broken interfaces both appear in one exception, that an abstract proxy and a proxy of the wrong type are each reported, and that a correct pair is registered as transient. Because `AddControllerProxies` reads two fixed assemblies, the failure cases would need the assemblies to be passed in. I leave that for when such a test is written, since nothing in startup needs it now.

@@ -2,11 +2,13 @@
  * Boots the Blazor WebAssembly client. It registers the root components and the services the app
  * resolves, including authentication, authorization with a "Default" policy, localization,
  * validators and local storage. API controller interfaces from the controllers assembly are bound
- * to proxy classes found by a naming convention, so an interface without its matching proxy stops
- * startup. After the host is built, static error-handling hooks are wired, the branding policy and
- * default culture are loaded, and only then does the app start running.
+ * to proxy classes found by a naming convention. An interface whose proxy is missing, abstract or
+ * does not implement it stops startup, and all such interfaces are reported in one exception. After
+ * the host is built, static error-handling hooks are wired, the branding policy and default culture
+ * are loaded, and only then does the app start running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -39,6 +41,11 @@
 
 internal class Program
 {
+	// The naming convention that pairs a controller interface with its proxy class, see GetProxyName.
+	private const string ControllersNamespace = "TalleRex.Core.WebDavPortal.Controllers";
+	private const string ProxiesNamespace = "TalleRex.Core.WebDavPortal.Client.ApiProxies";
+	private const string ControllerSuffix = "Controller";
+
 	private static async Task Main(string[] args)
 	{
 		var builder = WebAssemblyHostBuilder.CreateDefault(args);
@@ -75,21 +82,7 @@
 
 		builder.Services.AddValidators();
 
-		var controllerTypes = typeof(IAuthController).Assembly.GetTypes()
-			.Where(o => o.IsInterface && (o.Namespace?.StartsWith("TalleRex.Core.WebDavPortal.Controllers") ?? false));
-		foreach (var item in controllerTypes)
-		{
-			var ns = item.Namespace?.Replace("TalleRex.Core.WebDavPortal.Controllers", "").TrimStart('.');
-			if (!string.IsNullOrEmpty(ns))
-				ns += ".";
-			// Skip(1) drops the first character and SkipLast(10) drops the ten-letter "Controller"
-			// suffix. For example, IAuthController in the root namespace maps to
-			// ApiProxies.AuthProxy, and IUserController in Controllers.Admin maps to
-			// ApiProxies.Admin.UserProxy.
-			var name = $"TalleRex.Core.WebDavPortal.Client.ApiProxies.{ns}{string.Join("", item.Name.Skip(1).SkipLast(10))}Proxy";
-			var implementation = typeof(ProxyBase<>).Assembly.GetType(name) ?? throw new Exception($"Can't find {item.Name} implementation.");
-			builder.Services.AddTransient(item, implementation);
-		}
+		AddControllerProxies(builder.Services);
 
 		builder.Services.AddScoped<IDevicesClient, HttpDevicesClient>();
 		builder.Services.AddTransient<ApiProxies.IHttpClientFactory>(_ => new DefaultHttpClientFactory(builder.HostEnvironment.BaseAddress));
@@ -97,8 +90,10 @@
 		var wa = builder.Build();
 		// These static hooks can only be set after Build, because their values come from the built
 		// service provider.
-		ErrorHelper.AuthController = wa.Services.GetService<IAuthController>()!;
-		ErrorHelper.AuthStateProvider = wa.Services.GetService<AuthStateProvider>()!;
+		// A service that was never registered stops startup here instead of leaving a null hook
+		// that fails only when an error is being handled.
+		ErrorHelper.AuthController = wa.Services.GetRequiredService<IAuthController>();
+		ErrorHelper.AuthStateProvider = wa.Services.GetRequiredService<AuthStateProvider>();
 
 		try
 		{
@@ -116,4 +111,43 @@
 		// have returned.
 		await wa.RunAsync();
 	}
+
+	// Registers a proxy for every controller interface. All interfaces are examined before
+	// anything is thrown, so one failed start shows every binding that needs fixing.
+	private static void AddControllerProxies(IServiceCollection services)
+	{
+		var controllerTypes = typeof(IAuthController).Assembly.GetTypes()
+			.Where(o => o.IsInterface && (o.Namespace?.StartsWith(ControllersNamespace) ?? false));
+		var proxyAssembly = typeof(ProxyBase<>).Assembly;
+		var problems = new List<string>();
+		foreach (var controller in controllerTypes)
+		{
+			var proxyName = GetProxyName(controller);
+			var proxy = proxyAssembly.GetType(proxyName);
+			if (proxy == null)
+				problems.Add($"Can't find {controller.Name} implementation, expected {proxyName}.");
+			else if (proxy.IsAbstract)
+				problems.Add($"Can't use {proxyName} for {controller.Name}, it is abstract.");
+			// The types are matched by name only, so the compiler can't check this.
+			else if (!controller.IsAssignableFrom(proxy))
+				problems.Add($"Can't use {proxyName} for {controller.Name}, it does not implement {controller.FullName}.");
+			else
+				services.AddTransient(controller, proxy);
+		}
+
+		if (problems.Count > 0)
+			throw new Exception($"{problems.Count} controller interface(s) can't be bound to a proxy:\n{string.Join("\n", problems)}");
+	}
+
+	// Drops the leading "I" and the "Controller" suffix and keeps the sub-namespace. For example,
+	// IAuthController in the root namespace maps to ApiProxies.AuthProxy, and IUserController in
+	// Controllers.Admin maps to ApiProxies.Admin.UserProxy.
+	private static string GetProxyName(Type controller)
+	{
+		var ns = controller.Namespace?.Replace(ControllersNamespace, "").TrimStart('.');
+		if (!string.IsNullOrEmpty(ns))
+			ns += ".";
+		var name = string.Join("", controller.Name.Skip(1).SkipLast(ControllerSuffix.Length));
+		return $"{ProxiesNamespace}.{ns}{name}Proxy";
+	}
 }
